The add-item flows on the media list page repeat the same steps in several places. The "open this unsaved item as new in a detail page for the current catalog" navigation is written out four times. The continuous-scan "Add another?" question, with its follow-up that restarts the same add option, is written out twice. The add-option sheet is shown through three near-identical calls. Each copy has to be kept in step by hand whenever one of these steps changes. The page should behave exactly as today, with every title, message text and button label unchanged, but each step should be defined once.

There are four ways to open a detail page for an item that is not saved yet. The manual case in AddItem does it with an empty Models.Media. GatherBarcodeData does it with the lookup result. GatherKeywordData does it for a single keyword hit. OnItemSelected does it for a pick from keyword search results. Every one of them builds a MediaDetailPage around a MediaDetailViewModel that takes the media, _viewModel.CatalogId and true for "new". The only real difference is which media goes in. The catalog id and the flag are repeated each time. If the new-item flag or the view model arguments ever change, all four copies have to be found and changed together.

The continuous-scan prompt is duplicated inside GatherBarcodeData. On a miss with continuousScanHow set, the page shows "No Results" with "No results found for UPC [{rawBarcode}]. Add another?". On a successful insert it shows "Scan Successful" with "Added Item [{result.display_name}]. Add another?". Both offer Yes and No, and on Yes both call AddItem(lookupService, continuousScanHow) without awaiting it. Only the title and the first sentence of the message differ. The trailing "  Add another?", with two spaces before it, and the restart logic are the same in both.

AddItem_Clicked calls DisplayActionSheet three times with the same title, cancel label and destruction argument. The only difference is which option array is passed, and that depends on whether UpcServiceUrl or KeywordServiceUrl is null.

My approach is to pull each repeated step into one place in the file. A small OpenNewItemDetailPage takes a Models.Media and returns the PushAsync task. It wraps the media in a view model with the current CatalogId and true. The callers keep building their own Models.Media, because the constructors genuinely differ: an empty Media for manual entry, a database record plus catalog id for lookups, and a ToDatabaseRecord() copy for a picked search result. I could make the helper take a database record instead, but the manual case would not fit then. Taking the finished Models.Media keeps the helper honest about what is actually shared.

OfferToContinueScanning takes the alert title, the leading part of the message, the lookup service and the add option to repeat. It builds the message by appending "  Add another?" to the given text, keeping the two spaces, and shows the Yes/No alert. On Yes it calls AddItem. For the action sheet, AddItem_Clicked only picks the array in the if/else chain and then calls DisplayActionSheet once. The comment above it stays accurate: the choice between keyword-only, UPC-only or all options is unchanged, and Cancel still produces a string that matches no case in AddItem.

The delicate point is how the restart is invoked. Today AddItem is called without await from inside the try of GatherBarcodeData. AddItem therefore runs until its first await, which is the barcode prompt or the scanner push. Control then comes back, the finally block clears PleaseWait, and the grey overlay is not left sitting behind the next prompt. If the helper awaited AddItem, the overlay would stay up while the user types the next barcode. That would be a visible change. So the helper calls AddItem the same un-awaited way, and GatherBarcodeData awaits the helper, which matches how it awaited the alert before.

A second subtlety is exception flow. Today an exception thrown by the alert would land in GatherBarcodeData's catch and show the "Error" alert. The helper is awaited inside the same try, so that path is unchanged. The same holds for OpenNewItemDetailPage. Every caller awaits the returned task, so a navigation failure still reaches whichever catch block surrounded the inline call before.

Here is a worked example. In continuous mode, a lookup for rawBarcode "012345678905" finds nothing. The current lines show the title "No Results" with "No results found for UPC [012345678905]. Add another?". With the helper, the caller passes "No Results" and "No results found for UPC [012345678905].", and the helper appends "  Add another?". The result is the identical string. In the success case with display_name "Alien", the caller passes "Scan Successful" and "Added Item [Alien].", which gives the same "Added Item [Alien]. Add another?" as before. The non-continuous miss still shows the plain "No Results" / "No items found!" alert, because that branch keeps its own DisplayAlert call.

Another example is the manual add. Choosing "Manually" in the sheet today pushes a detail page built from new Models.Media(), the current CatalogId and true. Afterwards it calls OpenNewItemDetailPage(new Models.Media()), which constructs exactly the same view model and pushes it the same way. For the single keyword hit, the media is still built from searchResults[0] and _viewModel.CatalogId before being handed over. The branch that requires a UPC follow-up is not touched.

I am deliberately leaving two similar-looking things alone. The PleaseWait/try/catch/finally wrappers in GatherBarcodeData and GatherKeywordData could be folded into a single runner taking a delegate. That would re-indent both method bodies and move their early CatalogId checks around, which is a much larger and riskier reshuffle than the duplication justifies right now. The OnItemSelected branch that opens an existing catalog item uses false for the new flag and selectedItem.CatalogId rather than the view model's id. It is not the same operation, so it must not go through the new-item helper.

Nothing outside the page is affected. The constructor signature stays as it is, so CatalogsPage keeps pushing the page with a new MediaListViewModel exactly as now. The "Refresh" message sent after a rename is untouched, so CatalogViewModel's subscription keeps working.

A test should pin down the user-visible texts, since those are what a careless consolidation would break. In continuous mode, both the miss alert and the success alert should end in "  Add another?" with two spaces and offer "Yes" and "No". A Yes should reopen the same add option, with PleaseWait cleared once the next prompt or scanner is showing. Each of the four new-item entry points should push a MediaDetailPage whose view model carries the page's CatalogId and the new flag. The add sheet should list keyword-only, UPC-only or all options depending on which service URL is missing.

@@ -80,7 +80,7 @@
                 else
                 {
                     // Open the found item in a new detail page
-                    await Navigation.PushAsync(new MediaDetailPage(new MediaDetailViewModel(new Models.Media(selectedItem.ToDatabaseRecord(), _viewModel.CatalogId), _viewModel.CatalogId, true)));
+                    await OpenNewItemDetailPage(new Models.Media(selectedItem.ToDatabaseRecord(), _viewModel.CatalogId));
                 }
                 // Leaves pick-list mode, restores the catalog title and sets IsBusy so the catalog
                 // items are reloaded in place of the search results.
@@ -132,16 +132,18 @@
                 return;
             }
 
-            string how = null;
             // A service without a UPC endpoint gets keyword options only, one without a keyword
             // endpoint gets UPC options only. Cancel yields a string that matches no case in
             // AddItem, so nothing happens.
+            string[] addOptions;
             if (lookupService.UpcServiceUrl == null)
-                how = await DisplayActionSheet("Add New Item", "Cancel", null, ADD_OPTIONS_KEYWORD_ONLY);
+                addOptions = ADD_OPTIONS_KEYWORD_ONLY;
             else if (lookupService.KeywordServiceUrl == null)
-                how = await DisplayActionSheet("Add New Item", "Cancel", null, ADD_OPTIONS_UPC_ONLY);
+                addOptions = ADD_OPTIONS_UPC_ONLY;
             else
-                how = await DisplayActionSheet("Add New Item", "Cancel", null, ADD_OPTIONS_ALL);
+                addOptions = ADD_OPTIONS_ALL;
+
+            var how = await DisplayActionSheet("Add New Item", "Cancel", null, addOptions);
 
             await AddItem(lookupService, how);
         }
@@ -213,8 +215,7 @@
                 // Opens an empty Media in a detail page for this catalog, flagged as new.
                 case ADD_OPTION_MANUAL:
                     //open a detail page with empty media item in it and some instructional message at the top
-                    await Navigation.PushAsync(new MediaDetailPage(new MediaDetailViewModel(
-                        new Models.Media(), _viewModel.CatalogId, true)));
+                    await OpenNewItemDetailPage(new Models.Media());
                     break;
             }
         }
@@ -286,12 +287,7 @@
                     else
                     {
                         // Keep on scan
-                        var addAnother = await DisplayAlert("No Results", $"No results found for UPC [{rawBarcode}].  Add another?", "Yes", "No");
-                        if (addAnother)
-                        {
-                            // Keep on scan
-                            AddItem(lookupService, continuousScanHow);
-                        }
+                        await OfferToContinueScanning("No Results", $"No results found for UPC [{rawBarcode}].", lookupService, continuousScanHow);
                     }
                 }
                 else
@@ -304,8 +300,7 @@
                     // If continuous scan, add the item and prompt to continue, otherwise open a detail page
                     if (continuousScanHow == null)
                     {
-                        await Navigation.PushAsync(new MediaDetailPage(
-                            new MediaDetailViewModel(newMediaItem, _viewModel.CatalogId, true)));
+                        await OpenNewItemDetailPage(newMediaItem);
                     }
                     else
                     {
@@ -325,12 +320,7 @@
 
                         _viewModel.IsBusy = true;
 
-                        var addAnother = await DisplayAlert("Scan Successful", $"Added Item [{result.display_name}].  Add another?", "Yes", "No");
-                        if (addAnother)
-                        {
-                            // Keep on scan
-                            AddItem(lookupService, continuousScanHow);
-                        }
+                        await OfferToContinueScanning("Scan Successful", $"Added Item [{result.display_name}].", lookupService, continuousScanHow);
                     }
                 }
             }
@@ -381,8 +371,7 @@
                     }
                     else
                     {
-                        await Navigation.PushAsync(new MediaDetailPage(new MediaDetailViewModel(
-                            new Models.Media(searchResults[0], _viewModel.CatalogId), _viewModel.CatalogId, true)));
+                        await OpenNewItemDetailPage(new Models.Media(searchResults[0], _viewModel.CatalogId));
                     }
                 }
                 else
@@ -469,6 +458,30 @@
         }
 
         /// <summary>
+        /// Opens a media item that is not saved yet in a detail page for the current catalog,
+        /// flagged as new.
+        /// </summary>
+        private Task OpenNewItemDetailPage(Models.Media newMediaItem)
+        {
+            return Navigation.PushAsync(new MediaDetailPage(new MediaDetailViewModel(newMediaItem, _viewModel.CatalogId, true)));
+        }
+
+        /// <summary>
+        /// Continuous scan prompt: shows the message followed by "Add another?" and, on Yes, reopens
+        /// the same add option. AddItem is not awaited, so the caller's wait overlay is cleared
+        /// while the next prompt or scanner is shown.
+        /// </summary>
+        private async Task OfferToContinueScanning(string title, string message, LookupService lookupService, string continuousScanHow)
+        {
+            var addAnother = await DisplayAlert(title, $"{message}  Add another?", "Yes", "No");
+            if (addAnother)
+            {
+                // Keep on scan
+                AddItem(lookupService, continuousScanHow);
+            }
+        }
+
+        /// <summary>
         /// Searches on every change once the text is longer than 3 characters, and clearing the
         /// text restores the full list.
         /// </summary>
